The rule editor can only be driven with the mouse. Once a tile is selected, the arrow keys do nothing to it; the form just moves the focus between its controls. Walking along a long right side, or shifting one tile a single place, means dragging it and aiming at the insertion cursor.

The arrow keys should move the selection between tiles: Left and Right within a row, Up and Down to the neighbouring row. With Ctrl held, they should move the selected right side tile by one place, or into the next row's right side.

The help text should say so.

Right now the selection belongs to the mouse. Icon_MouseDown records dragStart, makes the tile the ActiveControl and calls Select. The only key the form handles is Delete, in RuleBuilder_KeyDown, which KeyPreview lets the form see whatever child has the focus. Arrow keys are different. In WinForms they are dialog keys: the focused control does not treat them as input, so ProcessDialogKey gets them and the form uses them to move the focus to the next control. The KeyDown event never fires for them, and KeyPreview cannot help.

So adding more cases to RuleBuilder_KeyDown will not work. The place to catch arrows is ProcessCmdKey, which the form gets before any dialog-key handling. I will override it. It should claim an arrow only when there is a selected tile and neither editor has the focus. That is the same test the Delete branch already uses: txtName.Focused and fuzValue.ContainsFocus. The caret in the name box and the spin boxes in fuzValue keep their arrows.

Any modifier other than Ctrl on its own also goes to the base class. Shift or Alt with an arrow keeps its usual meaning, and I don't add key combinations nobody asked for. Everything else falls through to base.ProcessCmdKey, so Tab, Enter and the rest behave as before.

Plain arrows walk the selection. To do that I need a row's tiles in one list. The class comment fixes the order: index 0 of a row is the left tile and index 2 is the right side panel. TilesOf builds the list from those two places, left tile first, and RowOf finds the row from a tile. A right side tile sits inside the sentence, so its row is Parent.Parent; a left tile's Parent is the row itself. Palette tiles never become selected, because MouseDown returns early for them, so RowOf never sees one.

Left and Right step through that list and stop at either end instead of wrapping. Up and Down go to the row at the neighbouring index in rows.Controls and keep the same position, clamped to that row's last tile. Every row has at least its left tile, so the clamp never gives an empty list. Going Up from the first row or Down from the last does nothing.

Ctrl with an arrow moves the selected tile itself, but only a right side tile. A left side is replaced only by a drop, and Remove already treats it as fixed, so Ctrl+arrow on a left tile is swallowed and does nothing. Within one right side, Ctrl+Left or Ctrl+Right calls SetChildIndex with the index one lower or higher, after checking it stays inside the panel. SetChildIndex changes the panel's child order, and the FlowLayoutPanel lays tiles out in that order. That keeps the promise Productions relies on: the child order is the visual order. Its comment names only Drop as keeping that promise, so I will mend it.

Ctrl+Up and Ctrl+Down move the tile into the right side of the neighbouring row at the same index. Here I reuse Drop rather than writing a second move. Drop already knows that a tile whose parent is an IconFlowPanel is moved, not cloned. Its trailing comment requires an index no larger than the old count, so I clamp the index to the target's count. A tile moved into an empty right side lands at 0, and one moved into a shorter right side goes last.

I considered going through Drop for sideways moves too. Drop takes the tile out of its panel first, and that costs the tile its focus; SetChildIndex leaves it in place. For cross-row moves the removal cannot be avoided, so afterwards I set the focus and selection again.

Focus and selection go together in a small helper. It does what a click does: it sets ActiveControl so Delete acts on the tile, then calls Select. Select refills the editors. For a Var it assigns txtName.Text, which raises TextChanged, but selected already points at the same tile, so the name is written back unchanged.

The helper also scrolls the tile into view. Each right side is a fixed-width, autoscrolling panel that does not wrap, and rows scrolls vertically. Keyboard walking is exactly what reaches tiles out of sight. Calling ScrollControlIntoView on the tile's IconFlowPanel and on rows covers both directions. IconFlowPanel already uses WrapContents and AutoScroll like a FlowLayoutPanel, so it is probably a ScrollableControl. I keep the scroll out of Select, so clicks behave as they do now.

One behaviour to accept: if the focus is on a button such as "Dodaj produkcję" while a tile is still selected, an arrow now moves the selection and pulls the focus back to a tile, instead of moving between buttons. Delete already acts on the selected tile whatever has the focus, unless an editor has it, so this is consistent.

Take a row Axiom → F(1) A, as in the tests, with F selected. Today Right moves the focus to some other control and the selection stays on F. With the change, TilesOf gives Axiom, F, A, F is at position 1, and Right selects A. Ctrl+Right on F moves it from index 0 to 1, so Productions gives the right side A then F. Today the same keys leave the order as F then A. With a second row Axiom → F(2) and A selected at right index 1, Ctrl+Up does nothing because there is no row above. Ctrl+Down moves A into the second row's right side at index min(1, 1) = 1, after F(2). The first row keeps only F(1), and the selection stays on A.

Because the keyboard is now a second way in, several comments change. The class comment says the mouse handlers drive everything and lists who relies on the row order; both need updating. The KeyPreview comment should say why arrows are not handled there. The help label gets two lines about arrows and Ctrl+arrows, with a taller size so the text fits.

For tests, the existing Drop and Remove cases stay as they are. New cases can subclass RuleBuilder and call the protected ProcessCmdKey with a blank Message, since a handled arrow returns before the base call. They should check four things. Ctrl+Right on the first right side tile swaps the first two symbols in Productions. Ctrl+Right on the last tile changes nothing. Ctrl+Down puts the tile into the next row at the clamped index. A plain arrow on the last tile of the last row leaves the selection where it is.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit a list of productions as tiles. Each row is a FlowLayoutPanel whose children
  * are, in order, the left side tile, an arrow label, the right side panel (an IconFlowPanel) and a
- * remove button; Productions, IsLeftSide and the drop code all rely on this order. The mouse
- * handlers wired by CreateIcon drive everything: MouseDown selects and records dragStart,
- * MouseMove starts the drag, DragOver moves an insertion cursor, and DragDrop moves, copies or
- * replaces tiles. Rows hold the given symbol objects, while palette tiles are cloned on every
- * drop.
+ * remove button; Productions, IsLeftSide, the drop code and the arrow key code all rely on this
+ * order. The mouse handlers wired by CreateIcon drive the dragging: MouseDown selects and records
+ * dragStart, MouseMove starts the drag, DragOver moves an insertion cursor, and DragDrop moves,
+ * copies or replaces tiles. ProcessCmdKey adds the keyboard: arrow keys walk the selection over
+ * the tiles, and with Ctrl they move the selected right side tile. Rows hold the given symbol
+ * objects, while palette tiles are cloned on every drop.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
         {
             Text = "Edytor reguł";
             ClientSize = new Size(900, 560);
-            // Lets the form's KeyDown see Delete whichever child has the focus.
+            // Lets the form's KeyDown see Delete whichever child has the focus. Arrow keys never
+            // reach KeyDown, as the form spends them on moving the focus; ProcessCmdKey takes them
+            // first.
             KeyPreview = true;
             KeyDown += RuleBuilder_KeyDown;
 
@@ -102,9 +105,10 @@
             txtName.Visible = false;
             txtName.TextChanged += txtName_TextChanged;
             Label help = new Label();
-            help.Text = "Przeciągnij symbol z palety.\nDelete usuwa zaznaczony symbol.\nDwuklik na Angle zmienia kąt.";
+            help.Text = "Przeciągnij symbol z palety.\nDelete usuwa zaznaczony symbol.\nDwuklik na Angle zmienia kąt.\n" +
+                "Strzałki przenoszą zaznaczenie.\nCtrl+strzałki przesuwają zaznaczony symbol.";
             help.Location = new Point(10, 110);
-            help.Size = new Size(115, 120);
+            help.Size = new Size(115, 220);
             side.Controls.Add(bAdd);
             side.Controls.Add(fuzValue);
             side.Controls.Add(txtName);
@@ -139,8 +143,8 @@
             get
             {
                 // Builds fresh Production objects on each call, holding the tiles' own symbols.
-                // The right side follows the panel's child order, which Drop keeps equal to the
-                // visual order.
+                // The right side follows the panel's child order, which Drop and the Ctrl+arrow
+                // moves keep equal to the visual order.
                 List<Production> productions = new List<Production>();
                 foreach (Control row in rows.Controls)
                 {
@@ -368,6 +372,90 @@
         }
 
         /// <summary>
+        /// Arrow keys move the selection through the tiles: Left and Right within a row, Up and
+        /// Down to the same place in the neighbouring row. With Ctrl held they move the selected
+        /// right side tile itself instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are caught here because they never reach KeyDown. As with Delete, the
+            // editors keep them for their own text, and other modifiers keep their usual meaning.
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool arrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+            if (!arrow || selected == null || txtName.Focused || fuzValue.ContainsFocus
+                || (modifiers != Keys.None && modifiers != Keys.Control))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (modifiers == Keys.Control) MoveSelected(key);
+            else MoveSelection(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tile next to the selected one in the direction of key; at an edge nothing
+        /// changes.
+        /// </summary>
+        private void MoveSelection(Keys key)
+        {
+            Control row = RowOf(selected);
+            List<SymbolIcon> tiles = TilesOf(row);
+            int position = tiles.IndexOf(selected);
+            if (key == Keys.Left || key == Keys.Right)
+            {
+                position += key == Keys.Left ? -1 : 1;
+                if (position < 0 || position >= tiles.Count) return;
+                SelectByKey(tiles[position]);
+                return;
+            }
+            int rowIndex = rows.Controls.GetChildIndex(row) + (key == Keys.Up ? -1 : 1);
+            if (rowIndex < 0 || rowIndex >= rows.Controls.Count) return;
+            tiles = TilesOf(rows.Controls[rowIndex]);
+            // A shorter row gives its last tile; every row has at least its left tile.
+            SelectByKey(tiles[Math.Min(position, tiles.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Moves the selected right side tile one place left or right within its right side, or
+        /// to the same place in the right side of the row above or below. A left tile stays.
+        /// </summary>
+        private void MoveSelected(Keys key)
+        {
+            IconFlowPanel sentence = selected.Parent as IconFlowPanel;
+            if (sentence == null) return;
+            SymbolIcon icon = selected;
+            int index = sentence.Controls.GetChildIndex(icon);
+            if (key == Keys.Left || key == Keys.Right)
+            {
+                index += key == Keys.Left ? -1 : 1;
+                if (index < 0 || index >= sentence.Controls.Count) return;
+                sentence.Controls.SetChildIndex(icon, index);
+            }
+            else
+            {
+                int rowIndex = rows.Controls.GetChildIndex(sentence.Parent) + (key == Keys.Up ? -1 : 1);
+                if (rowIndex < 0 || rowIndex >= rows.Controls.Count) return;
+                IconFlowPanel target = (IconFlowPanel)rows.Controls[rowIndex].Controls[2];
+                // Drop moves a right side tile; past the end of a shorter right side it goes last.
+                Drop(target, icon, Math.Min(index, target.Controls.Count));
+            }
+            // Drop takes the tile off its panel, which loses its focus, so it is given back.
+            SelectByKey(icon);
+        }
+
+        private void SelectByKey(SymbolIcon icon)
+        {
+            // As with a click, the tile takes the focus so that Delete acts on it.
+            ActiveControl = icon;
+            Select(icon);
+            // A right side scrolls sideways and the rows scroll down, so the tile may lie out of
+            // sight in either.
+            if (icon.Parent is IconFlowPanel) ((IconFlowPanel)icon.Parent).ScrollControlIntoView(icon);
+            rows.ScrollControlIntoView(icon);
+        }
+
+        /// <summary>
         /// Removes a tile from its right side; a left side stays.
         /// </summary>
         internal void Remove(SymbolIcon icon)
@@ -391,6 +479,23 @@
             Control control = (Control)target;
             // A tile in neither the palette nor a right side can only be a row's first control.
             return control is SymbolIcon && control.Parent != palette && !(control.Parent is IconFlowPanel);
+        }
+
+        private static Control RowOf(SymbolIcon icon)
+        {
+            // A right side tile sits in the row's right side panel, a left tile in the row itself.
+            return icon.Parent is IconFlowPanel ? icon.Parent.Parent : icon.Parent;
+        }
+
+        /// <summary>
+        /// A row's tiles in the order the arrow keys walk them: the left tile, then the right side.
+        /// </summary>
+        private static List<SymbolIcon> TilesOf(Control row)
+        {
+            List<SymbolIcon> tiles = new List<SymbolIcon>();
+            tiles.Add((SymbolIcon)row.Controls[0]);
+            tiles.AddRange(row.Controls[2].Controls.Cast<SymbolIcon>());
+            return tiles;
         }
 
         /// <summary>
